A rack port marker accepts any value as its port type, including numbers that match no named rack port, both at creation and when the type is changed later. Such a marker is invisible and raises no complaint, so the mistake shows up only later, as a port that cannot be found and nothing to say which rack it belongs to. Refuse such values at once, with an error that gives the rejected value, the node and rack concerned, and the accepted ports. Markers with valid port types, including those without a node or rack id, must behave as they do today.

The marker's whole purpose is identity. The header comment calls it an invisible port marker identified by node, rack and port type, and the constructor stores those three things next to the set-up of the shape. Of the three, the port type is the only one with a closed set of meaningful values, and nothing enforces that set. The constructor assigns `portType` to `RackPortType`, and `RackPortType` is a plain automatic property, so whatever number sits inside the enum is kept.

C# lets any integer be cast to an enum, so the type system does not help here. A value read from storage or computed from an index can easily land outside the named members. Since the shape is invisible, nobody notices it on the diagram either. The likely symptom is a lookup by port type that comes back empty, far from the code that made the marker, and by then the node and rack involved are hard to recover.

Take a marker built with a port type cast from 99, with a node id and a rack id. Under the present lines the constructor finishes and `RackPortType` reads back as 99. Under the new lines the constructor throws an `ArgumentOutOfRangeException` with `portType` as the parameter name, 99 as the actual value, and a message giving the rack id, the node id and the names of the accepted ports. With `RackPort.Top` and the same ids, both versions end with a marker whose `RackPortType` is `Top`.

Checking only in the constructor would leave half the gap open, because the property has a public setter. I therefore give `RackPortType` a backing field and send both routes through one check. The setter assigns only after the check returns, so a refused value leaves the previous port type in place. Turning the property read-only would be tidier, but it could break code that sets it, and that is too high a price for a better error.

In the constructor I run the check before `Initial()`, using the arguments and not the properties. The message then has the right ids although `NodeId` and `RackId` are still unassigned, and no shape set-up is done for a marker that is about to be refused. The constructor writes the field directly, since passing through the setter would repeat the check and report the parameter as `value`, which means nothing to someone who passed `portType`.

For the test itself I use `Enum.IsDefined` and not a switch over known ports. The rack area container creates markers with `Top`, `TopBackup`, `Bottom` and `BottomBackup`, but the enum belongs to that container and may gain members; a list copied here would go stale and start refusing good values. The names in the message come from `Enum.GetNames` for the same reason. If the enum were ever used as flags, a combination without a name of its own would be refused, which is right for a marker that stands for one port. The check boxes the value, but that is negligible beside building a diagram shape.

The ids need a different decision. Both are `Guid?`, and the container passes its own `NodeId` and `RackId` straight through, so a null is probably legitimate for a rack that has not been assigned yet. I do not reject it. It does matter to the message, though: a null formatted into a string becomes empty text and would leave a confusing gap after the word rack, so a missing id is written as "(not set)". An empty Guid is left alone too and prints as its zeros, which is useful information in itself.

I choose `ArgumentOutOfRangeException` because it has a dedicated place for the actual value, so the message text does not need to repeat it. Anyone already catching `ArgumentException` around the construction also catches this one. The visible change for callers is confined to undefined port types: creating a marker with one, or assigning one afterwards, now throws. The header comment and the member documentation should say so, since that is now part of the contract.

Tests should pin down that every named `RackPort` value is accepted by both the constructor and the setter, with null ids as well as real ones. They should also check that an undefined value throws from each route with the expected parameter name and actual value, that the message contains both ids or "(not set)", and that after a failed assignment `RackPortType` still returns the earlier value. I would compare fragments of the message and not its full text, because the framework adds the parameter name and actual value in its own wording.

@@ -2,6 +2,9 @@
  * An invisible port marker for a rack, identified by node, rack and port type. Its single
  * connection point sits at its center, so connectors meet the middle of the marker. It is 6 by 12,
  * or 3 by 12 for a backup rack.
+ *
+ * The port type must be one of the named RackPort values. Any other value is refused with an error
+ * that says which node and rack the marker was meant for.
  */
 using SolsaVel.Common.CustomUI.Appearance;
 using DevExpress.Diagram.Core;
@@ -13,18 +16,39 @@
 {
     public sealed class DiagramShape_EntityRackPort : DiagramShape
     {
+        private DiagramContainer_EntityRackArea.RackPort _rackPortType;
+
+        /// <summary>
+        /// Creates the marker. The node and rack ids may be null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="portType"/> is not a named rack port.
+        /// </exception>
         public DiagramShape_EntityRackPort(Guid? nodeId, Guid? rackId, DiagramContainer_EntityRackArea.RackPort portType,bool isBackupRack = false)
         {
+            // Checked before any set-up, with the arguments, as the id properties are not set yet.
+            _rackPortType = CheckRackPort(portType, nodeId, rackId, nameof(portType));
             Initial();
             NodeId = nodeId;
             RackId = rackId;
-            RackPortType = portType;
             SetShapeSize(isBackupRack);
         }
 
         public Guid? NodeId { get; set; }
         public Guid? RackId { get; set; }
-        public DiagramContainer_EntityRackArea.RackPort RackPortType { get; set; }
+        /// <summary>
+        /// The port of the rack that this marker stands for. A refused value leaves the previous
+        /// one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named rack port.
+        /// </exception>
+        public DiagramContainer_EntityRackArea.RackPort RackPortType
+        {
+            get { return _rackPortType; }
+            set { _rackPortType = CheckRackPort(value, NodeId, RackId, nameof(value)); }
+        }
+
         /// <summary>
         /// Width and minimum width change together, so the shape cannot be narrower than its set
         /// size; calling again with the other flag switches between the normal and backup widths.
@@ -45,6 +69,29 @@
                 Height = 12;
                 MinHeight = 12;
             }
+        }
+
+        /// <summary>
+        /// Returns the port type when it is a named rack port, and otherwise throws an error that
+        /// identifies the marker and lists the accepted ports.
+        /// </summary>
+        private static DiagramContainer_EntityRackArea.RackPort CheckRackPort(
+            DiagramContainer_EntityRackArea.RackPort portType, Guid? nodeId, Guid? rackId, string paramName)
+        {
+            Type enumType = typeof(DiagramContainer_EntityRackArea.RackPort);
+            if(Enum.IsDefined(enumType, portType))
+            {
+                return portType;
+            }
+
+            string portNames = string.Join(", ", Enum.GetNames(enumType));
+            throw new ArgumentOutOfRangeException(paramName, portType,
+                $"The port marker for rack {DescribeId(rackId)} on node {DescribeId(nodeId)} needs one of these ports: {portNames}.");
+        }
+
+        private static string DescribeId(Guid? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "(not set)";
         }
 
         private void Initial()
